The service contract gives the organisation ids for one DataDeathFl record as two separate lists, from GetULByDolgn and GetUlUchr. A caller who needs every organisation tied to the person must make both calls and merge the results, and an id present in both lists is easily processed twice. Offer one call that returns the combined ids, each once, without requiring anything new from existing implementations.

GetULByDolgn and GetUlUchr take the same DataDeathFl input and each return a list of long ids. The contract stops there: nothing in it joins the two answers. Since both lists are looked up for the same person, one organisation can plausibly appear in both, and the contract does not say that they are disjoint. Anyone who wants the whole set has to know about both calls and remember to remove the repeats, which is a small rule that belongs beside the contract rather than in each consumer.

The obvious move is another member on ILoadFIRService, but every class that implements the interface would then stop compiling until it gained a body, and the implementation probably lives in another project. A default body inside the interface would avoid that only with a recent language version and runtime, which I should not assume here. An extension method in the same namespace needs neither: it is built purely from the two existing members, and it reads like a member at the call site. The price is that it still makes two service calls, so it saves callers code and mistakes, not round trips. I say in its comment that both calls are always made.

Suppose GetULByDolgn gives 10, 20 and GetUlUchr gives 20, 30 for the same record. Today a caller who simply appends one list to the other ends up with 10, 20, 20, 30 and handles 20 twice. With GetUlDolgnOrUchr the result is 10, 20, 30. I keep the order predictable: ids from the first call come first, in the order they arrive, then the ids that only the second call contributes. A HashSet decides whether an id is new while a separate list holds the order, so I do not rely on the enumeration order of the set. A repeat inside a single list is dropped by the same check.

The contract does not state whether an implementation answers "nothing found" with an empty list or with null, so the merge treats null as empty. If the first call gives null and the second gives 30, the result is a list holding just 30; if both give null, the caller gets an empty list and never null. Exceptions are different: if either call throws, the exception reaches the caller, because returning half of the ids as though they were complete would be misleading.

The two existing members keep their signatures, so code that uses them separately is unaffected. I also extend the comment on GetULByDolgn to point at the merged form, since that is where someone would look for it. A test with a stub service should pin down the overlapping case with its order, a repeat within one list, null from either side and from both, and that the same dataDeathFl argument reaches both calls.

@@ -179,7 +179,7 @@
 
         /// <summary>
         /// This method and GetUlUchr take the same DataDeathFl input, and both return lists of long
-        /// ids.
+        /// ids. LoadFIRServiceExtensions.GetUlDolgnOrUchr merges the two lists without repeats.
         /// </summary>
         List<long> GetULByDolgn(Ixrivo.Lorrara.Csr.SharedTypes.DataDeathFl dataDeathFl);
 
@@ -189,4 +189,39 @@
 
         bool IsMobByOGRN(string ogrn);
     }
+
+    /// <summary>
+    /// Helpers built only from the members of ILoadFIRService, so implementations need not
+    /// provide them.
+    /// </summary>
+    public static class LoadFIRServiceExtensions
+    {
+        /// <summary>
+        /// Returns the ids from GetULByDolgn followed by those only GetUlUchr finds, each id once.
+        /// Both calls are always made, and a null list from either one counts as empty.
+        /// </summary>
+        public static List<long> GetUlDolgnOrUchr(this ILoadFIRService service,
+            Ixrivo.Lorrara.Csr.SharedTypes.DataDeathFl dataDeathFl)
+        {
+            List<long> result = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+
+            AddNewIds(service.GetULByDolgn(dataDeathFl), seen, result);
+            AddNewIds(service.GetUlUchr(dataDeathFl), seen, result);
+
+            return result;
+        }
+
+        private static void AddNewIds(List<long> ids, HashSet<long> seen, List<long> result)
+        {
+            if (ids == null)
+                return;
+
+            foreach (long id in ids)
+            {
+                if (seen.Add(id))
+                    result.Add(id);
+            }
+        }
+    }
 }
